When copying the installation into a terminal user's folder breaks off partway, the next start can take that copy for current: only the exe is compared, and it may have been copied before the files that never arrived. The user then runs a new exe beside old or missing files.

An interrupted copy should still count as missing or out of date and be picked up on the next start. It should carry on from where it broke off, leaving files alone that already match the installation in size and last write time.

GetClientInstallState judges a whole client folder by one file. If the client's exe has the same length as the installation's exe and their last write times are less than two seconds apart, the answer is UpToDate. That is a cheap check, and it is sound only if the exe never becomes current before everything else in the folder has. Nothing in the copying guarantees that today.

CopyAuctionStudioInstallation hands the matched files to CopyFiles in whatever order GetMatchingFilePaths returns them, and CopyFiles overwrites each one and sets its time in that order. If the exe comes early and a later File.Copy throws, say on a full disk or a locked library, the folder is left with a current exe and stale files behind it. The error is known during that run, but on the next one the exe matches and the state check reports UpToDate, so the gap goes unnoticed.

Take an installation with app.exe, data.dll and res.dll returned in that order, and a failure on res.dll. Under the present lines app.exe is already copied with the installation's time, so the next check finds equal lengths and a difference of zero and gives UpToDate, with the old res.dll still in place. With the exe moved to the end, the order becomes res.dll, data.dll, app.exe. A failure on res.dll or data.dll leaves the old app.exe, and the next check still gives OutOfDate as long as that exe differs from the installation's. In a brand new folder the exe is simply absent, and the check gives NotExisting.

So the exe becomes the completion mark, which is the role the state check already gives it. The alternative would be to compare every file in GetClientInstallState, or to write a separate marker file into each client folder. The first makes every start walk the whole installation even when nothing has changed; the second puts a new file on disk and leaves existing clients without one. Ordering the copy costs nothing at check time and keeps the folder's contents as they are.

The second half is resuming. Once an interrupted copy is recognised, repeating all of it is wasteful, and it also touches files that are already right. CopyFiles can apply the same size and time test to each destination and move on when it holds. For a res.dll of 4000 bytes whose copy has 4000 bytes and a time one second away, the present lines copy it again and the new ones leave it alone; at three seconds apart, or with 3999 bytes, it is copied as before. I want one definition of a match, so the comparison moves into IsSameFile and both places use it, with the two second tolerance unchanged.

There are a few edges to respect. Reading Length on a missing file throws, so CopyFiles has to test File.Exists on the destination before comparing, whereas in GetClientInstallState the throw is wanted because it leads to Error. A file cut short in the middle of File.Copy should differ in size or time, since the time is carried over after the copy, so it is probably always picked up again. For finding the exe I compare full paths without regard to case, so a file of the same name in a subfolder is not mistaken for it. If the exe is not among the files, the order stays as it came.

This does not repair a folder that is already mixed and whose exe is already current, because the check still trusts the exe. What follows the copy, such as writing the client's settings, is a separate step, and whether a failure there deserves similar treatment still has to be checked. StartUp only calls IsTerminalClient, UpdateAllTerminalClientsIfNeccessary and StartTerminalClient on the launcher, and none of those signatures needs to change.

A test should use a temporary source and destination, make a non-exe file fail by holding its destination open, and pin down that the destination exe is still the old one afterwards. Releasing the file and copying again should bring everything up to date, exe included. A further case should show that a matching file is not rewritten, while one differing in size, or by two seconds or more, is.

@@ -123,10 +123,9 @@
                     return ClientInstallState.NotExisting;
                 FileInfo installationExe = new FileInfo(Path.Combine(_sTerminalServerFolder, Path.GetFileName(x_AuctionStudioExeFile)));
                 FileInfo clientExe = new FileInfo(x_AuctionStudioExeFile);
-                // Duration makes the time difference absolute. For example, equal sizes with times
-                // 1.5 s apart give UpToDate, 3 s apart give OutOfDate, and any size difference
-                // gives OutOfDate.
-                return installationExe.Length == clientExe.Length && (installationExe.LastWriteTimeUtc - clientExe.LastWriteTimeUtc).Duration() < TimeSpan.FromSeconds(2) ? ClientInstallState.UpToDate : ClientInstallState.OutOfDate;
+                // The exe stands for the whole copy, because CopyAuctionStudioInstallation copies
+                // it after all other files.
+                return IsSameFile(installationExe, clientExe) ? ClientInstallState.UpToDate : ClientInstallState.OutOfDate;
             }
             catch (Exception)
             {
@@ -250,7 +249,11 @@
             // The pattern "*" takes every file the container matches under the installation
             // folder.
             installationFiles.AddFilePattern("*");
-            CopyFiles(installationFiles.GetMatchingFilePaths().ToArray(), x_SourceDirName, x_DestDirName);
+            string[] filesToCopy = installationFiles.GetMatchingFilePaths().ToArray();
+            // The exe goes last: a copy that breaks off earlier leaves the old exe or none, so
+            // GetClientInstallState does not take the folder for up to date.
+            MoveToEnd(filesToCopy, Path.Combine(x_SourceDirName, Path.GetFileName(_sTerminalClientExe)));
+            CopyFiles(filesToCopy, x_SourceDirName, x_DestDirName);
         }
 
         /// <summary>
@@ -292,7 +295,7 @@
 
         /// <summary>
         /// Each file goes to the same place below x_DestDirName as below x_BaseDirName, keeping its time of the last
-        /// change.
+        /// change. A file that is already the same there is not copied again.
         /// </summary>
         private void CopyFiles(string[] x_FilesToCopy, string x_BaseDirName, string x_DestDirName)
         {
@@ -302,6 +305,10 @@
                 // the relative part. For example, base C:\App and file C:\App\de\res.dll give
                 // de\res.dll under the destination. Each path must start with the base folder.
                 string destFile = Path.Combine(x_DestDirName, fileToCopy.Substring(x_BaseDirName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                // After an interrupted copy only the files that are still missing or stale are
+                // copied.
+                if (File.Exists(destFile) && IsSameFile(new FileInfo(fileToCopy), new FileInfo(destFile)))
+                    continue;
                 // Creates any missing subfolder before copying; it does nothing if the folder
                 // already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(destFile));
@@ -333,6 +340,30 @@
             }
         }
 
+        /// <summary>
+        /// The same size and a time of the last change less than 2 s apart. Throws if a file is missing.
+        /// </summary>
+        private static bool IsSameFile(FileInfo x_SourceFile, FileInfo x_CopiedFile)
+        {
+            // Duration makes the time difference absolute. For example, equal sizes with times
+            // 1.5 s apart are the same, 3 s apart are not, and any size difference is not.
+            return x_SourceFile.Length == x_CopiedFile.Length && (x_SourceFile.LastWriteTimeUtc - x_CopiedFile.LastWriteTimeUtc).Duration() < TimeSpan.FromSeconds(2);
+        }
+
+        /// <summary>
+        /// Swaps the file with the last one in the array; without the file the array stays as it is.
+        /// </summary>
+        private static void MoveToEnd(string[] x_Files, string x_File)
+        {
+            string fullPath = Path.GetFullPath(x_File);
+            int index = Array.FindIndex(x_Files, file => string.Equals(Path.GetFullPath(file), fullPath, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return;
+            string lastFile = x_Files[x_Files.Length - 1];
+            x_Files[x_Files.Length - 1] = x_Files[index];
+            x_Files[index] = lastFile;
+        }
+
         private long GetRedundantFoldersTotalSize()
         {
             return 0;
